Sections read from a DWG are written out with Ix and Iy that the reader never fills in, so the text file carries zero (or whatever the default is) for both moments of inertia. The converted file should carry real centroidal second moments of the polygons, with voids subtracted.

ComputeSectionProperties walks every polygon instance and accumulates the signed area and the first moment about the x axis. From those it derives Area and Yb, plus YL, HW, HL and Bw from the bounding box. Ix and Iy are never assigned anywhere in ReadDwg, even though WriteTxt prints both as the second and third section properties. The exported file therefore reports a section with no bending stiffness, probably zero from the ConciseSection default. Anything reading the file back gets a meaningless value.

The loop already has what it needs: each instance's nodes with the offset applied, a sign of +1 for solids and −1 for voids, and the centroid height. I want one pass over the edges that returns the polygon's area integrals of x, y² and x², using the standard Green's-theorem edge sums. The same cross term xi·yj − xj·yi is shared with ComputePolygonArea. The winding sign from the shoelace area is folded into that cross term, so the helper behaves like the Math.Abs(area) treatment used for area and first moment. The section sign then comes only from PolygonType. After the loop, the parallel-axis theorem shifts the origin-based totals to the section centroid: Ix = Σ∫y² − A·ȳ² and Iy = Σ∫x² − A·x̄². ȳ is momentYTotal / totalArea before minY is subtracted, and x̄ comes from the new x first moment. I use out parameters rather than a tuple so nothing depends on ValueTuple support.

For edge cases, when the net area is zero or negative, Ix and Iy become 0, the same as Yb and YL. Rotation is ignored, as it already is in the area and centroid helpers. That is fine because ReadDwg only creates zero-rotation instances. A test should check that reversing the vertex order leaves both values unchanged and that a void reduces both.

Take a 100×200 solid rectangle spanning x = 0..100 and y = 50..250. Today Ix and Iy are printed as whatever the section held, never computed. With the new code, ∫y² dA = 100·(250³ − 50³)/3 ≈ 516,666,666.67, and the centroid is at y = 150. So Ix = 516,666,666.67 − 20000·150² = 66,666,666.67, which is 100·200³/12. Likewise Iy = 200·100³/12 ≈ 16,666,666.67.

@@ -205,6 +205,9 @@
             double minX = double.MaxValue;
             double maxX = double.MinValue;
             double momentYTotal = 0;
+            double momentXTotal = 0;
+            double ixOrigin = 0;
+            double iyOrigin = 0;
             
             foreach (var poly in section.Polygons)
             {
@@ -219,6 +222,11 @@
                     
                     double cy = ComputePolygonCentroidY(poly.Nodes, inst);
                     momentYTotal += sign * Math.Abs(area) * cy;
+
+                    ComputePolygonMoments(poly.Nodes, inst, out double qx, out double ixx, out double iyy);
+                    momentXTotal += sign * qx;
+                    ixOrigin += sign * ixx;
+                    iyOrigin += sign * iyy;
                     
                     foreach (var node in poly.Nodes)
                     {
@@ -244,6 +252,38 @@
             section.HW = maxY - minY;
             section.HL = section.HW;
             section.Bw = maxX - minX;
+
+            // Second moments about the section centroid via the parallel-axis theorem; like Yb
+            // they become 0 when the net area is zero or negative.
+            double centroidX = totalArea > 0 ? momentXTotal / totalArea : 0;
+            double centroidY = totalArea > 0 ? momentYTotal / totalArea : 0;
+            section.Ix = totalArea > 0 ? ixOrigin - totalArea * centroidY * centroidY : 0;
+            section.Iy = totalArea > 0 ? iyOrigin - totalArea * centroidX * centroidX : 0;
+        }
+
+        /// <summary>
+        /// Area integrals of x, y² and x² over one instance, taken about the origin with only the
+        /// instance offset applied. The shoelace sign is folded in, so the results do not depend
+        /// on vertex winding.
+        /// </summary>
+        private static void ComputePolygonMoments(List<System.Drawing.PointF> nodes, PolygonInstance inst,
+            out double qx, out double ixx, out double iyy)
+        {
+            qx = 0; ixx = 0; iyy = 0;
+            double windingSign = ComputePolygonArea(nodes, inst) < 0 ? -1.0 : 1.0;
+            int n = nodes.Count;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                double xi = nodes[i].X + inst.X;
+                double yi = nodes[i].Y + inst.Y;
+                double xj = nodes[j].X + inst.X;
+                double yj = nodes[j].Y + inst.Y;
+                double cross = windingSign * (xi * yj - xj * yi);
+                qx += (xi + xj) * cross / 6.0;
+                ixx += (yi * yi + yi * yj + yj * yj) * cross / 12.0;
+                iyy += (xi * xi + xi * xj + xj * xj) * cross / 12.0;
+            }
         }
         
         /// <summary>
